A supply pack whose row in the supply offer sheet is slightly off makes building the pack throw. This happens when the chest or booster kind list is longer than its amount list, or when a kind appears twice. The purchase path and the daily offer rotation then fail. Both cases should build a usable pack instead, with repeated kinds granted in full.

GetListChest and GetListAdvanceTech walk the kind array of the sheet row and read the matching amount by the same index. The loop bound comes only from chestKind.Length or boostKind.Length, so any row whose amount array is shorter makes amountChest[i] or amountOfBoost[i] throw IndexOutOfRangeException. A row that lists the same kind twice makes Dictionary.Add throw ArgumentException. The existing comments describe both outcomes as expected, but they are really defects. The constructor calls both methods, so one such row means no SupplyOfferImp can be built for that OfferKind. The purchase handler constructs one right after a successful buy to hand out gems, gold and boosters. The offer rotation builds one for the next or previous index every day. A data slip in one row therefore breaks a paid purchase rather than just showing a smaller pack.

For length mismatches, I bound each loop by the shorter of the two arrays. A kind with no amount cannot be granted in any meaningful way, and an amount with no kind has nothing to attach to, so ignoring the unmatched tail is the only sensible reading. I considered padding missing amounts with zero, but that would put zero-count entries into the dictionaries, and the purchase path iterates those entries directly. For duplicates, I add the amounts together with TryGetValue instead of keeping the first or last entry. A row that names a kind twice most plausibly means the player should get both counts, and summing loses nothing. An unknown kind name still makes Enum.Parse throw. That is a real configuration error with no reasonable fallback, and I leave it alone and say so in the comment.

While I am in these loops I fetch the row once into a local instead of calling ShopSupplyOfferInitInfoSheet.Get(currentId) on every iteration and for every field. This is needed so the min-length bound and the reads clearly refer to the same row. It is not a separate caching change. I assume amountChest and amountOfBoost are arrays like the kind fields, since they are indexed the same way. Their Length use still has to be checked against the sheet type. GetGemAndGold is unaffected.

Two examples. If a row has two chest kind names and amountChest holds only {3}, the present code throws on the second iteration and the constructor fails. With the new bound, listChest holds the first kind with 3 and the second name is skipped. If boostKind names the same kind twice with amountOfBoost {2, 1}, the present code throws on the second Add. The new code leaves one entry for that kind with value 3. Well-formed rows, with equal lengths and distinct kinds, produce exactly the same dictionaries as before, so gems, gold, chest and booster counts for existing offers do not change.

Tests should pin down four cases: a well-formed row round-trips unchanged, a shorter amount array yields only the paired entries, a repeated kind yields the summed amount, and an unknown kind name still throws. The comments that promised Dictionary.Add would throw must be rewritten to match.

@@ -37,14 +37,20 @@
     {
         listChest = new Dictionary<ChestKind, int>();
         String currentId = ((OfferKind)currentIndexOfGem).ToString();
-        // The loop length comes from chestKind, so amountChest needs at least as many entries.
-        int numberChestKind = ShopSupplyOfferInitInfoSheet.Get(currentId).chestKind.Length;
+        var info = ShopSupplyOfferInitInfoSheet.Get(currentId);
+        // Only indexes present in both chestKind and amountChest are read; unmatched extra entries are ignored.
+        int numberChestKind = Math.Min(info.chestKind.Length, info.amountChest.Length);
         for (int i = 0; i < numberChestKind; i++)
         {
             // chestKind and amountChest are read pairwise by index. An unknown kind name makes
-            // Enum.Parse throw, and a kind listed twice makes Dictionary.Add throw.
-            listChest.Add((ChestKind)Enum.Parse(typeof(ChestKind), ShopSupplyOfferInitInfoSheet.Get(currentId).chestKind[i]),
-                ShopSupplyOfferInitInfoSheet.Get(currentId).amountChest[i]);
+            // Enum.Parse throw, and a kind listed twice has its amounts added together.
+            ChestKind kind = (ChestKind)Enum.Parse(typeof(ChestKind), info.chestKind[i]);
+            int amount = info.amountChest[i];
+            int current;
+            if (listChest.TryGetValue(kind, out current))
+                listChest[kind] = current + amount;
+            else
+                listChest.Add(kind, amount);
         }
     }
 
@@ -52,13 +58,18 @@
     {
         listAdvanceTech = new Dictionary<BoosterKind, int>();
         String currentId = ((OfferKind)currentIndexOfGem).ToString();
-        int numberBoostKind = ShopSupplyOfferInitInfoSheet.Get(currentId).boostKind.Length;
+        var info = ShopSupplyOfferInitInfoSheet.Get(currentId);
+        int numberBoostKind = Math.Min(info.boostKind.Length, info.amountOfBoost.Length);
         for (int i = 0; i < numberBoostKind; i++)
         {
             // Uses the same pairing rule as the chest list, over boostKind and amountOfBoost.
-            listAdvanceTech.Add((BoosterKind)Enum.Parse(typeof(BoosterKind), ShopSupplyOfferInitInfoSheet.Get(currentId).boostKind[i]),
-                ShopSupplyOfferInitInfoSheet.Get(currentId).amountOfBoost[i]);
-
+            BoosterKind kind = (BoosterKind)Enum.Parse(typeof(BoosterKind), info.boostKind[i]);
+            int amount = info.amountOfBoost[i];
+            int current;
+            if (listAdvanceTech.TryGetValue(kind, out current))
+                listAdvanceTech[kind] = current + amount;
+            else
+                listAdvanceTech.Add(kind, amount);
         }
     }
 }
